In the personal milestone panel, the weekly settle countdown looks the same with several days left as it does with a few minutes left. A player who opens the panel shortly before the club boss week closes gets no visual hint that time for more damage is nearly out.

Make the countdown stand out in a warning colour for its final hour, down to and including zero. Artists should be able to tune that colour on the panel. Not-settled and settled texts must always keep the text's normal colour, and no wording should change.

The settle line is written from several places, and each one only passes a string to SetText with _txtSettle. The countdown formats SettleCountdownFormat with DayClockText(remain), and the static states write NotSettledText or SettledText. None of these writes touches the appearance of the text, so the last minutes of a week are drawn in whatever colour the text already has, exactly like the first minutes. The remaining time is known at the moment of writing; it just isn't used for anything except the digits and ending the loop at zero.

The natural place to decide urgency is the countdown write itself, because remain is a local there and is already clamped at zero. I compare it with a one-hour limit using less-than-or-equal and pass the answer along with the text. Working it out in ApplySettleText would be wrong: that method runs when the view is rebuilt, so a panel opened seventy minutes before the end would stay in the normal colour as it crossed into the last hour. Deciding on each countdown write means the colour turns by itself while the player is looking at it.

The harder half is going back. The same Text component serves the countdown, the settled message and the not-settled message, so a colour set during the last hour would leak into the next static text if only the countdown knew about it. A player could look at the current week in its final hour, switch to a past week, and see the settled text in the warning colour. I therefore want every write to the settle line to state both its text and whether it is urgent. SetMine already works this way for the damage value, taking a flag beside the string, so a SetSettle with the same shape fits in. The static writes pass false, which restores the normal colour.

Resetting the colour in StopClock is the obvious alternative, since both the empty view and ApplySettleText call it before writing. I prefer not to. That method is about the lifetime of the loop, and tying appearance to it makes the colour depend on whether a clock happens to be active. An explicit flag at each write is easier to follow, and a later static message cannot forget about the colour without visibly choosing a value.

The normal colour must come from the text itself, not from a constant, because the design of that line belongs to the prefab. I read it in the UI initialization right after the node is selected, the same way _mineFontSize is captured from the mine text before anything alters it. If the node is missing there is nothing to read, so I store white, which is never used because SetSettle only assigns a colour when _txtSettle exists. The warning colour is a serialized field with a warm red default. LobbyCreate clones this panel, most likely from a prefab, and Unity keeps a field initializer for data saved before the field existed, so the existing panel gets a usable colour without being saved again.

Taking remain as milliseconds, which ServerNowMs suggests, the limit is 3600000. With remain at 7200000, the present line writes the formatted countdown in the existing colour, and the new line writes the same string with the flag false, so it looks identical. With remain at 1800000, the present line again changes only the digits, while the new one writes the same string in the warning colour. At exactly 3600000 the warning is on, and at 3600001 it is still off.

Zero counts as urgent as well. The loop writes its text before testing remain <= 0, so the final zero clock is drawn in the warning colour and stays that way until something redraws the settle line. That seems right to me: the week has closed but the panel has no settled data yet, and flipping back to the calm colour at that instant would be misleading. Once a settled week arrives and is applied, the settled branch passes false and the colour returns.

A test should pin the two sides of the one-hour boundary, the zero case, and the return to the captured colour when the view goes from an urgent countdown to a settled week, a past week or the empty view. It should also confirm that the strings are the same as before in each state. What still has to be checked by eye is whether the default red reads well against the panel background; if it does not, the serialized field is where to adjust it.

@@ -42,6 +42,19 @@
         private int _mineFontSize;
         private Text _txtMineLabel;
         private Text _txtSettle;
+        /// <summary>
+        /// Colour read from the settle text at init; SetSettle restores it for every text that is
+        /// not an urgent countdown.
+        /// </summary>
+        private Color _settleColor;
+        /// <summary>
+        /// Settle text colour while the countdown is within SettleUrgentMs of the week's end.
+        /// </summary>
+        [SerializeField] private Color _settleUrgentColor = new Color(1f, 0.35f, 0.3f, 1f);
+        /// <summary>
+        /// Remaining time, in milliseconds, at or below which the countdown is urgent: one hour.
+        /// </summary>
+        private const long SettleUrgentMs = 60L * 60L * 1000L;
         private Text _txtNote;
         /// <summary>
         /// Bound in InitializeUI to the current-week and past-week labels; ApplyView refreshes it
@@ -273,6 +286,8 @@
             _mineFontSize = _txtMine != null ? _txtMine.fontSize : 0;
             _txtMineLabel = SelectText("txt_MilestoneMineLabel");
             _txtSettle = SelectText("txt_MilestoneSettle");
+            // Capture the prefab colour before SetSettle ever changes it.
+            _settleColor = _txtSettle != null ? _txtSettle.color : Color.white;
             _txtNote = SelectText("txt_MilestoneNote");
             _txtBonusTip = SelectText("txt_MilestoneBonusTip");
             _bonusTipRoot = Select("img_MilestoneBonusTip");
@@ -525,7 +540,7 @@
                 ApplyBonusTip(false, true);
                 SetMine(SocietiesBossDefine.DamageText(0L), false);
                 StopClock();
-                SetText(_txtSettle, NotSettledText);
+                SetSettle(NotSettledText, false);
                 ApplyNextTier(null);
                 _scroll?.SetListBank(new List<SocietiesMilestoneInfo>());
                 return;
@@ -590,6 +605,20 @@
             return NoDamageText;
         }
 
+        /// <summary>
+        /// Writes the settle text together with its colour, so an urgent countdown never leaves
+        /// its colour on the static text that replaces it.
+        /// </summary>
+        private void SetSettle(string text, bool urgent)
+        {
+            if (_txtSettle != null)
+            {
+                _txtSettle.color = urgent ? _settleUrgentColor : _settleColor;
+            }
+
+            SetText(_txtSettle, text);
+        }
+
         private void ApplySettleText(SocietiesMilestoneWeekInfo view)
         {
             // Always stops the previous loop first, so at most one countdown writes to the settle
@@ -597,7 +626,7 @@
             StopClock();
             if (view == null)
             {
-                SetText(_txtSettle, NotSettledText);
+                SetSettle(NotSettledText, false);
                 return;
             }
 
@@ -605,7 +634,7 @@
             // note.
             if (view.Settled || !view.IsCurrentWeek)
             {
-                SetText(_txtSettle, SettledText);
+                SetSettle(SettledText, false);
                 return;
             }
 
@@ -613,7 +642,7 @@
             // countdown.
             if (view.EndTime <= 0 || ServerNowMs() <= 0)
             {
-                SetText(_txtSettle, NotSettledText);
+                SetSettle(NotSettledText, false);
                 return;
             }
 
@@ -735,7 +764,9 @@
                     remain = 0;
                 }
 
-                SetText(_txtSettle, string.Format(SettleCountdownFormat, SocietiesBossDefine.DayClockText(remain)));
+                // Decided on every tick, so the colour turns while the panel stays open.
+                SetSettle(string.Format(SettleCountdownFormat, SocietiesBossDefine.DayClockText(remain)),
+                    remain <= SettleUrgentMs);
                 if (remain <= 0)
                 {
                     break;
